The file drop server's start, stop and restart handling is unreliable. Calling Start while a server is running only cancels the old host and starts a new one straight away, so the new one can find the port still in use. Stop never waits for shutdown and never disposes the host. A restart keeps HTTPS redirection from the previous run even when there is no longer a certificate. Nothing guards against two callers starting at the same time, and callers cannot tell whether the server actually came up. Start, Stop and Restart should be safe to call in any order, and the server's real state should be visible.

Today the lifecycle rests on three fields: `app`, `cancellationTokenSource` and `runTask`. Start calls Stop, builds a new `WebApplication`, and hands `app.RunAsync(token)` to a ContinueWith that only logs a fault. Stop cancels the token source, disposes it and sets it to null. It does not touch `runTask` or `app`. Restart is the only place that waits: it captures `runTask`, calls Stop, blocks on the captured task, and then calls Start.

That leaves several gaps. First, Start is public and calls Stop only to cancel. It goes straight on to build a new host that listens on the same `settings.CustomPort`. Cancelling starts the old host's shutdown asynchronously, so the old Kestrel listener can still hold the port when the new one tries to bind. The new RunAsync then faults. The continuation logs "Failed to start FileDrop: ..." and no server is left running, even though a server was running a moment earlier. Restart avoids this only because it waits, and a caller who uses Start again gets the race.

Second, the old `WebApplication` is never disposed. Stop leaves `app` pointing at it until the next ConfigureMiddleware overwrites the field. The host's service provider and everything registered in it are dropped without disposal on every restart. If ConfigureMiddleware throws after `builder.Build()`, for example while one of the endpoint services is constructed, the built app stays in the field and is never run or disposed.

Third, `ListeningOnHttps` is an instance property that ConfigureWebHost only ever sets to true. Take a first run where the certificate file exists: ListeningOnHttps becomes true. If the certificate is then removed and the process is not in Docker, the next run leaves `certFile` null, so Kestrel listens on plain HTTP. But ListeningOnHttps is still true from the previous run, so ConfigureMiddleware still adds `UseHttpsRedirection`. A plain-HTTP server then redirects clients towards a scheme it does not serve.

Fourth, nothing stops two threads from running Start or Restart at the same time. Both would read and replace the same three fields and build two hosts on one port. Finally, nothing outside the class can tell whether the server is up. RunAsync faults are only logged, so a caller that just called Start has no way to know whether it worked.

My plan is to put one lock object around the whole lifecycle. Start, Stop and Restart become thin wrappers that take the lock and call private StartCore and StopCore methods. StartCore first calls StopCore. StopCore takes the three fields into locals and clears them, cancels the token, and waits on the old run task for at most a fixed `ShutdownTimeout` of 30 seconds, logging an error if that runs out. It then disposes the token source and disposes the old `WebApplication` through `DisposeAsync().AsTask().Wait(...)`, catching and logging any failure. That covers every path: a plain Stop, Start while running, and Restart all free the port and the old host before anything new is built. Restart then simply calls StartCore under the lock, since StartCore already stops first. The Monitor lock is reentrant, so the nesting is safe.

I considered leaving Stop non-blocking and only making Start wait on the captured task, as Restart does now. That would still leave hosts undisposed, and Stop would return before the port is released, which hurts any caller that stops the service and then binds the port elsewhere. Bounding the wait matters too. Restart's old `running?.Wait()` had no limit, so a host that never finished shutting down would hang the caller. After 30 seconds the new code logs the timeout and disposes the host anyway. One case to keep in mind: if Restart is probably reached from inside a request handled by this same host, the wait overlaps with the host draining that request. The timeout keeps that from blocking forever.

For the visible state I add a public `IsRunning` property, which is compatible because nothing reads it yet. A plain boolean would race with late callbacks from an old host, so I track two integers instead. `runGeneration` is incremented with Interlocked in both StopCore and StartCore. `startedGeneration` is written by the host's `ApplicationStarted` callback, but only if that callback's captured generation is still current. The run task's continuation resets `startedGeneration` to zero with a compare-exchange against its own generation. IsRunning is true only when `startedGeneration` is non-zero and equals `runGeneration`. Stopping therefore reads as not running immediately, and a late "started" signal from a host that is being torn down cannot make a newer state look running. I register on `app.Lifetime.ApplicationStarted` instead of blocking Start until Kestrel is listening. The comment in Start promises that startup errors reach the log and not the caller, and a blocking Start could also stall whatever thread runs it.

The same callback logs that FileDrop started, with the port and scheme. I capture both into locals when StartCore runs, because `ListeningOnHttps` and the new `currentPort` field change on the next run. ConfigureWebHost sets `currentPort` from `settings.CustomPort` and now clears `ListeningOnHttps` before it looks at the certificate. In the earlier example, a restart without a certificate outside Docker then leaves ListeningOnHttps false, and no HTTPS redirection is added.

The failed-build case goes into StartCore's catch. The existing log line stays. If `runTask` is still null but `app` is set, the app was built and never run, so I dispose it and clear the field. StopCore has already nulled `runTask` at the start of the attempt, so a non-null `runTask` can only come from this attempt, and a null one means nothing was run. The class also implements IDisposable, with Dispose calling Stop, so an owner that disposes the service releases the port. Program creates the service as the interface type, and listing IDisposable again is harmless even if the interface already includes it.

Several comments become false and need updating. The header sentence about Stop and Restart, the docs on `app`, `runTask` and `ListeningOnHttps`, the comment in ConfigureMiddleware about the build, and the comments in Start and Stop all have to describe the new behaviour. The RunAsync fault message text and the configuration-error message stay exactly as they are.

Now the second example with values. A host is running on port 5000 and Start is called again. Today Stop cancels, the new host is built, and its RunAsync can fault with the address already in use. The log shows "Failed to start FileDrop: ..." and the server is down. With the change, StopCore cancels, waits until the old run task completes (bounded to 30 seconds), disposes the old app, and logs "FileDrop stopped". Then the new host binds port 5000. Its ApplicationStarted callback logs "FileDrop started on port 5000 using HTTP" and IsRunning becomes true.

Tests should pin down several things. Two back-to-back Start calls leave one running host, with IsRunning true once it is up. Stop followed immediately by binding the same port succeeds. A Restart after the certificate is removed outside Docker does not redirect to HTTPS. Stop with nothing running logs nothing and returns at once, because StopCore returns early when all three captured fields are null. A startup fault such as an occupied port leaves IsRunning false, and concurrent Start and Restart calls never produce two hosts.

@@ -5,7 +5,9 @@
  * account and custom OAuth sign-in, installs the middleware pipeline and finally constructs the
  * endpoint services against the built app. These steps must run in that order, because services
  * can only be added before builder.Build is called. The host runs as a background task tied to a
- * cancellation token source, which Stop cancels and Restart waits on before starting again.
+ * cancellation token source. Start, Stop and Restart are serialised by one lock; Stop cancels the
+ * token, waits a bounded time for the host to shut down and disposes it, so a following Start can
+ * bind the port again even when it is called while an earlier host is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +51,13 @@
     /// A middle man manager to make use of file drop is we remove the 
     /// Microsoft.AspNetCore.App dependency
     /// </summary>
-    public class FileDropWebService:IFileDropWebServerService
+    public class FileDropWebService:IFileDropWebServerService, IDisposable
     {
         /// <summary>
         /// Assigned by ConfigureMiddleware when the builder is built; it stays null if Start throws
-        /// before that point, and then no run task is started.
+        /// before that point, and then no run task is started. If Start fails after the build but
+        /// before the run task starts, the built app is disposed and set back to null. Stop
+        /// disposes it once the host has shut down.
         /// </summary>
         private WebApplication? app;
         internal static readonly string BasePath = Directory.GetCurrentDirectory();
@@ -64,9 +68,46 @@
         private CancellationTokenSource? cancellationTokenSource;
         /// <summary>
         /// Holds the ContinueWith task rather than RunAsync itself, so it completes only after the
-        /// host has shut down and any startup fault has been logged.
+        /// host has shut down and any startup fault has been logged. Stop waits on it, for at most
+        /// ShutdownTimeout, before disposing the host.
         /// </summary>
         private Task? runTask;
+        /// <summary>
+        /// Serialises Start, Stop and Restart, so two callers can neither build two hosts on the
+        /// same port nor dispose a host another caller is still starting.
+        /// </summary>
+        private readonly object lifecycleLock = new object();
+        /// <summary>
+        /// How long Stop waits for a cancelled host to shut down, and for it to be disposed, before
+        /// it logs an error and carries on.
+        /// </summary>
+        private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Moves on with every Start and Stop; callbacks of a host compare against the value they
+        /// captured, so a late signal from an old host cannot change the state of a newer one.
+        /// </summary>
+        private int runGeneration;
+        /// <summary>
+        /// The generation whose host has reported that it started, or 0 when none has.
+        /// </summary>
+        private int startedGeneration;
+        /// <summary>
+        /// The port the current run was configured for, used when reporting that it started.
+        /// </summary>
+        private int currentPort;
+
+        /// <summary>
+        /// True from the moment the current host reports that it has started until it is stopped
+        /// or its run ends, including when it fails to bind its port.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                int started = Volatile.Read(ref startedGeneration);
+                return started != 0 && started == Volatile.Read(ref runGeneration);
+            }
+        }
         internal static readonly PelreZo.Common.ILogger Logger;
         /// <summary>
         /// Path prefixes an unauthenticated request may reach without being sent to /login.
@@ -111,15 +152,19 @@
 
 
         /// <summary>
-        /// Set by ConfigureWebHost whenever a certificate is used; ConfigureMiddleware reads it to
-        /// decide whether to add HTTPS redirection, so the two must run in that order.
+        /// Cleared and then set by ConfigureWebHost whenever a certificate is used, so a restart
+        /// without a certificate does not inherit HTTPS from the previous run; ConfigureMiddleware
+        /// reads it to decide whether to add HTTPS redirection, so the two must run in that order.
         /// </summary>
         private bool ListeningOnHttps { get; set; }
 
         private void ConfigureWebHost(WebApplicationBuilder builder)
         {
+            // Each run decides the scheme afresh from the certificate found now.
+            ListeningOnHttps = false;
             var settingsService = ServiceLoader.Load<FileDropSettingsService>();
             var settings = settingsService.Get();
+            currentPort = settings.CustomPort;
 
             Logger.ILog($"FileDrop will start on port: {settings.CustomPort}");
             Console.WriteLine($"FileDrop will start on port: {settings.CustomPort}");
@@ -240,7 +285,8 @@
         private void ConfigureMiddleware(WebApplicationBuilder builder)
         {
             // Building here freezes the configuration; the pipeline below then runs in the order
-            // the calls are added.
+            // the calls are added. The app is kept in the field so Stop can dispose it, and Start
+            // disposes it if a later step fails before it runs.
             app = builder.Build();
             app.UseForwardedHeaders();
             if (ListeningOnHttps)
@@ -498,11 +544,23 @@
 
         public void Start()
         {
+            lock (lifecycleLock)
+            {
+                StartCore();
+            }
+        }
+
+        /// <summary>
+        /// Builds and launches a new host; the caller must hold lifecycleLock.
+        /// </summary>
+        private void StartCore()
+        {
             try
             {
-                // Cancels any earlier run first, so calling Start twice does not leave two token
-                // sources alive.
-                Stop();
+                // Stops any earlier run and waits for it to let go of the port first, so calling
+                // Start twice neither leaves two token sources alive nor races the old host for
+                // the port.
+                StopCore();
                 var builder = CreateWebApplicationBuilder();
                 ConfigureWebHost(builder);
                 RegisterServices(builder);
@@ -510,44 +568,123 @@
 
                 if (app != null)
                 {
+                    int generation = Interlocked.Increment(ref runGeneration);
+                    // Captured now, because the next run changes both values.
+                    int port = currentPort;
+                    string scheme = ListeningOnHttps ? "HTTPS" : "HTTP";
                     cancellationTokenSource = new CancellationTokenSource();
+                    app.Lifetime.ApplicationStarted.Register(() =>
+                    {
+                        if (generation != Volatile.Read(ref runGeneration))
+                            return;
+                        Volatile.Write(ref startedGeneration, generation);
+                        Logger.ILog($"FileDrop started on port {port} using {scheme}");
+                    });
                     // RunAsync is not awaited; the continuation only logs a fault, so startup
                     // errors such as a port already in use show up in the log and not in the
-                    // caller.
+                    // caller, and IsRunning stays false for that run.
                     runTask = app.RunAsync(cancellationTokenSource.Token).ContinueWith(run => // run in the background
                     {
                         if (run.IsFaulted)
                             Logger.ELog($"Failed to start FileDrop: {run.Exception?.InnerException}");
+                        Interlocked.CompareExchange(ref startedGeneration, 0, generation);
                     });
                 }
             }
             catch (Exception ex)
             {
                 // Configuration errors are logged and not rethrown, so a failed Start leaves the
-                // service stopped without throwing.
+                // service stopped without throwing. An app that was built but never run is
+                // disposed here so it does not linger until the next Stop.
                 Logger.ELog($"Failed to start FileDrop: {ex}");
+                if (runTask == null && app != null)
+                {
+                    DisposeApp(app);
+                    app = null;
+                }
             }
         }
 
         public void Stop()
         {
-            if (cancellationTokenSource != null)
-            {
-                // Cancelling the token begins host shutdown; the run task completes later, which
-                // is why Restart waits on it.
-                cancellationTokenSource.Cancel();
-                cancellationTokenSource.Dispose();
-                cancellationTokenSource = null;
+            lock (lifecycleLock)
+            {
+                StopCore();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the current run, waits for the host to let go of the port and disposes it; the
+        /// caller must hold lifecycleLock. Does nothing when no host was started.
+        /// </summary>
+        private void StopCore()
+        {
+            var cts = cancellationTokenSource;
+            var running = runTask;
+            var host = app;
+            cancellationTokenSource = null;
+            runTask = null;
+            app = null;
+            // Moving to a new generation marks the old run as stopped at once and makes its
+            // remaining callbacks harmless.
+            Interlocked.Increment(ref runGeneration);
+
+            if (cts == null && running == null && host == null)
+                return;
+
+            // Cancelling the token begins host shutdown; the run task completes once the host
+            // has stopped listening.
+            cts?.Cancel();
+            if (running != null)
+            {
+                try
+                {
+                    if (running.Wait(ShutdownTimeout) == false)
+                        Logger.ELog($"FileDrop did not shut down within {ShutdownTimeout.TotalSeconds} seconds");
+                }
+                catch (Exception ex)
+                {
+                    Logger.ELog($"Error while waiting for FileDrop to stop: {ex}");
+                }
+            }
+            cts?.Dispose();
+
+            if (host != null)
+                DisposeApp(host);
+            Logger.ILog("FileDrop stopped");
+        }
+
+        private static void DisposeApp(WebApplication host)
+        {
+            try
+            {
+                if (host.DisposeAsync().AsTask().Wait(ShutdownTimeout) == false)
+                    Logger.ELog("Timed out disposing the FileDrop host");
+            }
+            catch (Exception ex)
+            {
+                Logger.ELog($"Error disposing the FileDrop host: {ex}");
             }
         }
 
         public void Restart()
         {
-            // The task is captured before Stop, because Start replaces runTask with a new task.
-            var running = runTask;
+            lock (lifecycleLock)
+            {
+                // StartCore stops the current host and waits for it to let go of the port first;
+                // holding the lock keeps other callers from starting or stopping in between.
+                Logger.ILog("Restarting FileDrop");
+                StartCore();
+            }
+        }
+
+        /// <summary>
+        /// Stops the host and waits for it to shut down, so disposing the service releases the
+        /// port.
+        /// </summary>
+        public void Dispose()
+        {
             Stop();
-            running?.Wait(); // the old host lets go of the port first
-            Start();
         }
     }
 }
